When the turnover chart's model holds a range type that has no tab, the highlighted tab and the date label can describe different ranges, and tapping that tab does not help. The model and the highlighted tab should always agree, so users never see a mismatched range.

The switch in UpdateFromModel handles Day, Week, Month and Year. Any other RangeType falls through and leaves the current tab alone, as the comment above the switch says. The next statement still writes _Pm.TimeRangeString into the label, so the label follows the model while the highlighted tab belongs to another range. The user cannot fix this by tapping that tab, because TabHost ignores the selection of a tab that is already current and its listener never fires. The activity hands its own Pm to this view, so the view has to cope with whatever type that model starts with.

I let the model follow the tab: a default case passes _TabHost.CurrentTabTag to OnTabChanged, which should already be the place that turns a tag into a RangeType. That avoids a second mapping from tags to types. Always forcing Day would be simpler, but it would throw the user off the Month tab if the model moved to an unsupported type later. Throwing would take down the screen over a state it can recover from.

Setting RangeType probably raises PropertyChanged, which would bring us back into UpdateFromModel. If such a notification arrived while the model still reported the unsupported type, the default case would call itself without end. The _IsAdoptingTab flag prevents that, and the finally block clears it even if the setter throws. The method then carries on to the label, which therefore reads the model after the type has been set. The comment about keeping the current tab needs new wording, since the tab still stays but the model no longer does.

Take a model whose type is outside the four while the Week tab is current. Today Week stays highlighted, RangeType is unchanged and the label shows the unsupported range. With the change Week stays highlighted, RangeType becomes Week and the label shows the week's range. With Month in the model, the Month tab is selected both before and after. A test should pin down both cases, plus a model that notifies before its new type is in place.

@@ -25,6 +25,7 @@
 		private TextView _DateLabel;
 		private PmTotalTurnoverTimeChartTabs _Pm;
 		private TabHost _TabHost;
+		private bool _IsAdoptingTab;
 		
 		private TotalTurnoverTimeChartView _ViewDay;
 		private TotalTurnoverTimeChartView _ViewWeek;
@@ -123,7 +124,7 @@
 		/// </summary>
 		private void UpdateFromModel()
 		{
-			// Values other than the four listed keep the current tab.
+			// Values other than the four listed keep the current tab and move the model to it.
 			switch (_Pm.RangeType)
 			{
 			case TimeRangeType.Day: 
@@ -137,6 +138,23 @@
 				break;
 			case TimeRangeType.Year: 
 				_TabHost.SetCurrentTabByTag("Year");
+				break;
+			default:
+				// The TabHost does not report a tap on the tab that is already current, so the
+				// user could not leave this state. The flag keeps a notification raised while
+				// the type is being set from starting this again.
+				if (!_IsAdoptingTab)
+				{
+					_IsAdoptingTab = true;
+					try
+					{
+						OnTabChanged(_TabHost.CurrentTabTag);
+					}
+					finally
+					{
+						_IsAdoptingTab = false;
+					}
+				}
 				break;
 			}
 
